In the kitchen-print window, tapping delayed or immediate on a ticket line by mistake cannot be taken back. Turning immediate on clears delayed and forces kitchen printing on, and turning delayed on clears immediate and can also turn kitchen printing off. A second tap only switches the tapped choice off and leaves the others as the mistake left them, so a line may silently miss the kitchen or print when it should not. Switching either choice off again should bring back what it displaced, unless one of the line's three choices has been changed in between.

The two commands behave like toggles for the operator, but only half of each is a toggle. DelayedPrintCommand flips IsDelayedPrint and, when the result is on, sets IsImmediately to false and, under one setting, IsKitchenPrint to false as well. ImmediatelyCommand flips IsImmediately and, when the result is on, sets IsDelayedPrint to false and IsKitchenPrint to true. When the result is off, neither does anything further. The present comments say so openly, so this is a known gap in the behaviour and not an accident of ordering.

The cause is that the displaced values are overwritten and kept nowhere. By the time the second tap arrives, a false IsKitchenPrint may mean that the operator never wanted it or that delayed has just cleared it, and the item cannot tell these apart. Any cure therefore needs a little memory, taken before the command writes its first property.

Take a line with kitchen printing on, delayed and immediate off, and ShowCallAndKitchenPrintConfigButton reading "0". The first tap on delayed gives delayed on and kitchen printing off. The second tap today gives delayed off, kitchen printing off, immediate off, so the line has lost its kitchen ticket. With the remembered choices, the second tap ends with kitchen printing on and the other two off, which is where the line started.

The other direction goes wrong the opposite way. Start with delayed on and the other two off, and tap immediate: delayed goes off, and immediate and kitchen printing go on. Tapping immediate again today leaves delayed off and kitchen printing on, so a line that was to wait is now marked for printing. With the new behaviour that second tap puts delayed back on and kitchen printing back off.

A tempting shortcut is a fixed rule, such as setting IsKitchenPrint to true whenever delayed goes off while the setting reads "0". That is wrong for a line whose kitchen printing was off to begin with, and it says nothing about immediate. Guessing from the setting also breaks down if its value differs between the two taps. Recording the three real values avoids both problems: when the setting reads "1", delayed never touches kitchen printing, the recorded value equals the current one, and writing it back changes nothing.

I want one remembered state per line, not a history. The most recent switch-on is what a mistaken tap needs undone, and a stack would bring up choices from several taps ago that the operator has probably forgotten. One slot also needs no note of which command filled it. If immediate fills it, delayed is off at that point, and delayed can only come on again through its own setter, which drops the slot, or through its command, which then records afresh. The mirrored argument holds for immediate.

The delicate question is what happens when something else changes in between. Suppose delayed has cleared kitchen printing and the operator then turns kitchen printing on and off again by hand. Bringing the old value back after that would override a newer decision. So each of the three setters forgets the remembered state when its value really changes, and switching off then does only what it does today. I forget all three together, because restoring only part of an earlier combination could produce a mix that nobody chose.

Putting that in the setters and not only in the commands matters because these properties are written from outside too. The view model that builds the items assigns IsKitchenPrint from the pending order's additional info, and other window-level actions probably assign the flags as well. Such a write must count as a newer decision. I compare with the backing field first, so that writing the same value again, as a binding might, does not throw the memory away for nothing.

This makes the order inside the commands important. The command has to read or take the remembered state into a local before flipping its own flag, because that flip goes through a setter that forgets it. When switching on, the local goes into the field only after the last property write, for the same reason. When switching off, the local is handed to the restoring method, and the field stays empty afterwards, so the next switch-on starts from a fresh record.

Delayed and immediate must remain mutually exclusive while values are being put back, since bindings hear each change as it happens. The command switches its own flag off first and only then restores, so at no point does the restore itself make both true. Kitchen printing is written between the two, so when immediate comes back after a mistaken delayed tap, the kitchen flag already has its earlier value. The restoring method also writes the flag that was just switched off, but its recorded value is false by construction, so that write changes nothing.

For callers, the property names, types and accessors stay as they are, and so do both command properties. Switching either choice on gives the same three values as before. The visible difference is confined to switching off after a switch-on made through the command. An item that arrives with delayed or immediate already set has nothing remembered, so switching it off changes only that flag, as now. The two command comments have to say this, because their present wording would become false.

A test should pin both round trips above with their start and end values, and the delayed one with the setting at "0" and at "1". With "1", a line that starts with immediate and kitchen printing on should get immediate back, where today it stays off. It should also check that changing IsKitchenPrint between the two taps leaves the hand-made value alone, that assigning an unchanged value does not lose the memory, and that an item built with immediate already on keeps its other flags when immediate goes off. The delayed cases need an ISystemSettingRepository registered in ObjectsContainer, since the command fetches it there on every tap.

@@ -49,7 +49,15 @@
         public bool IsDelayedPrint
         {
             get => isDelayedPrint;
-            set => RaiseNotifyPropertyChanged(ref isDelayedPrint, value);
+            set
+            {
+                if (isDelayedPrint != value)
+                {
+                    // A newer decision outdates the remembered choices.
+                    replacedChoices = null;
+                }
+                RaiseNotifyPropertyChanged(ref isDelayedPrint, value);
+            }
         }
 
         /// <summary>
@@ -57,10 +65,12 @@
         /// </summary>
         public IViewCommand DelayedPrintCommand => new ActionCommand((obj) =>
         {
+            // The setters forget the remembered choices, so they are picked up before any change.
+            var replaced = IsDelayedPrint ? replacedChoices : new ReplacedChoices(this);
             IsDelayedPrint = !IsDelayedPrint;
             var settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
-            // The setting is checked only when delayed print has just been switched on. Switching
-            // delayed off restores neither kitchen printing nor immediate.
+            // The setting matters only when delayed print has just been switched on. Switching
+            // delayed off brings back the choices it replaced, unless one was changed since.
             if (settingRepository.GetValue(SystemSettingKey.ShowCallAndKitchenPrintConfigButton, "1") == "0" && IsDelayedPrint)
             {
                 IsKitchenPrint = false;
@@ -69,6 +79,11 @@
             {
                 // 这里是互斥的
                 IsImmediately = false;
+                replacedChoices = replaced;
+            }
+            else
+            {
+                RestoreReplacedChoices(replaced);
             }
         });
 
@@ -86,7 +101,14 @@
         public bool IsKitchenPrint
         {
             get => isKitchenPrint;
-            set => RaiseNotifyPropertyChanged(ref isKitchenPrint, value);
+            set
+            {
+                if (isKitchenPrint != value)
+                {
+                    replacedChoices = null;
+                }
+                RaiseNotifyPropertyChanged(ref isKitchenPrint, value);
+            }
         }
 
         /// <summary>
@@ -105,7 +127,14 @@
         public bool IsImmediately
         {
             get => isImmediately;
-            set => RaiseNotifyPropertyChanged(ref isImmediately, value);
+            set
+            {
+                if (isImmediately != value)
+                {
+                    replacedChoices = null;
+                }
+                RaiseNotifyPropertyChanged(ref isImmediately, value);
+            }
         }
 
         /// <summary>
@@ -114,12 +143,18 @@
         public IViewCommand ImmediatelyCommand => new ActionCommand((obj) =>
         {
             // Switching immediate on clears delayed and forces kitchen print on. Switching it off
-            // changes nothing else.
+            // brings back the choices it replaced, unless one was changed since.
+            var replaced = IsImmediately ? replacedChoices : new ReplacedChoices(this);
             IsImmediately = !IsImmediately;
             if (IsImmediately)
             {
                 IsDelayedPrint = false;
                 IsKitchenPrint = true;
+                replacedChoices = replaced;
+            }
+            else
+            {
+                RestoreReplacedChoices(replaced);
             }
         });
 
@@ -141,5 +176,42 @@
         }
 
         #endregion Item Properties
+
+        #region Replaced Choices
+
+        /// <summary>
+        /// The three choices as they stood before delayed or immediate was last switched on by its
+        /// command. It is null when there is nothing to bring back.
+        /// </summary>
+        private ReplacedChoices replacedChoices;
+
+        private void RestoreReplacedChoices(ReplacedChoices replaced)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+            IsDelayedPrint = replaced.IsDelayedPrint;
+            IsKitchenPrint = replaced.IsKitchenPrint;
+            IsImmediately = replaced.IsImmediately;
+        }
+
+        private sealed class ReplacedChoices
+        {
+            public ReplacedChoices(SetKitchenPrintItem item)
+            {
+                IsDelayedPrint = item.IsDelayedPrint;
+                IsKitchenPrint = item.IsKitchenPrint;
+                IsImmediately = item.IsImmediately;
+            }
+
+            public bool IsDelayedPrint { get; }
+
+            public bool IsKitchenPrint { get; }
+
+            public bool IsImmediately { get; }
+        }
+
+        #endregion Replaced Choices
     }
 }
